A caller can only get one picture per prompt: the request always asks for a single sample and only the first returned artifact is read. Comparing alternatives means sending the same prompt again and again, and each new picture overwrites the saved copy for that slot.

Let a caller ask for between one and ten pictures of one prompt in a single request and get them all back in order, each handed to the callback and each valid one saved under its own name. Counts outside that range should be rejected. Existing single-image calls must behave exactly as they do now.

The limit to one picture sits in three spots that agree with each other. The request object sets samples to the literal 1, HandleOpenAIResponse indexes artifacts with a fixed 0, and the decoding code builds one ImageData, writes it to a path made only from saveSlotId, invokes the callback and returns it. Raising samples alone would make the service generate pictures that nobody reads, so all three have to move together.

The cost of the present shape shows when someone wants a choice. Tile textures from one prompt vary, so picking the best of four is a natural need. Today that takes four calls to TextToImage with the same prompt, and because the file name is imageclient_ followed by the slot number, every valid result replaces the one before it. After four calls for slot 3 only the last picture is left in GenerationSource/imageclient_3.jpg. The request format already has a samples field and the response already carries an array, so one request can do the job.

I want this as a separate public method instead of a count parameter on TextToImage. That method returns a single ImageData, and a count on it would leave no sensible way to return the rest. Changing its return type would break whoever awaits it now. AIManager holds a StabilityClient field and so probably calls TextToImage, which is reason enough to leave its signature alone. The new TextToImageVariations returns a list, and the old method asks the shared code for one image and takes element zero.

The shared part becomes RequestImages, which takes over the present body with the sample count as a parameter. The alternative, a second copy of the posting and decoding code with a different number in it, would give two places to keep in step whenever the request settings change. For a single image the serialized field is still samples with the value 1, next to the same width, height and style preset, so the service receives the same request as before. TextToImage does not hand acceptPrompt to the shared code. Giving that parameter a meaning is a different question, so the new method simply does not take one.

RequestImages can return null when the call fails, and TextToImage has to cope with that. The null-conditional index in images?[0] turns a null list into a null image, which matches what a failed call gives a caller now. The index itself is safe because the list always holds as many entries as were requested, and TextToImage requests one. The variations method passes the null list straight through and says so in its summary.

That guarantee of one entry per request is the point I thought about most. At present a response that cannot be parsed, or that has no first artifact, is logged and gives an empty string, which then goes through the same decoding, callback and return as a real picture. The comment on the IsValid check says outright that callback and return happen either way. I keep this contract and stretch it to several images: HandleOpenAIResponse collects what it can read, logs the first failure, and pads the rest with the same empty string. Dropping unreadable entries would be tidier for the new method, but it would make the single-image path fail on an empty list or need a special case.

As an example, take slot 3, a count of 3 and a response with only two artifacts. Today's code can neither ask for three nor read the second one; it would return the first picture and ignore the other. With the new code the loop reads indices 0 and 1, the lookup at index 2 throws and is logged, and one empty entry is added. The caller gets a list of three, the callback runs three times, and the last entry should fail IsValid just as an unreadable single image does today. One limitation is that a broken artifact in the middle also ends the reading, so the ones after it are padded too. I accept that, since a response damaged that way is malformed as a whole.

For the files, the first picture keeps the plain name for its slot, so anything that probably looks for that file still finds the newest first image. Later ones get a number counted from 2. A count of 3 for slot 3, all valid, writes imageclient_3.jpg, imageclient_3_2.jpg and imageclient_3_3.jpg. The slot is an unsigned integer, so a numbered name cannot collide with the plain name of another slot. A smaller batch afterwards leaves the higher-numbered files from an earlier one in place; I leave them, because removing saved pictures is more than this task asks.

The count needs bounds. Zero or a negative number would send a pointless request, and ten is, as far as I know, the most samples the service accepts in one request, which is worth checking against its documentation. I reject anything outside 1 to 10 with ArgumentOutOfRangeException before any request goes out. Clamping silently would return a different number of pictures than the caller asked for, which is harder to notice than an exception. Since the method is async, the exception surfaces when the task is awaited.

Decoding happens inside the loop, so pictures are saved and handed to the callback one at a time in artifact order. If one entry held text that is not base64, the conversion would throw as it can now, after the earlier pictures had already been delivered. Larger batches also take longer to generate, and they share the 300-second timeout the client uses for every call. I see no reason to alter it until ten images prove too slow.

Tests should pin the old path first: TextToImage with a one-artifact response returns that picture, calls the callback once and writes only the plain slot file, and with an unparseable body still returns an image that is not valid. For the new method I would check a full batch for order, callback count and file names, a short response for the padded length, a failed call for null, and the counts 0 and 11 for the exception. The client builds its own HttpClient, so such tests probably need a way to substitute responses, which I leave out of this work.

@@ -3,7 +3,8 @@
  * artifact into an ImageData. One HttpClient, holding the bearer key, JSON accept header and a
  * 300-second timeout, is reused for every call. TextToImage posts the serialized request, decodes
  * the base64 artifact through HandleOpenAIResponse, saves a JPG copy keyed by save slot and passes
- * the image to the optional callback.
+ * the image to the optional callback. TextToImageVariations does the same for several artifacts of
+ * one request and saves the later copies under numbered names.
  */
 using System.Net.Http.Headers;
 using AILib.Internal;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using Utils;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 public class StabilityClient
 {
     private static readonly string endpoint = "https://api.stability.ai/v1/generation/stable-diffusion-xl-1024-v1-0/text-to-image";
+    // The most images the endpoint accepts in one request.
+    private const int MaxSamples = 10;
     private readonly HttpClient httpClient;
 
     public StabilityClient(string apiKey)
@@ -34,17 +38,40 @@
         Func<string, string, Action, Action, Task<bool>> acceptPrompt,
         Action<ImageData> onImageResponse = null)
     {
+        var images = await RequestImages(prompt, saveSlotId, 1, onImageResponse);
+        return images?[0];
+    }
+
+    /// <summary>
+    /// Asks for several images of one prompt in a single request. The list holds one entry per
+    /// requested image, not valid where the artifact could not be read, or is null if the call fails.
+    /// </summary>
+    public async Task<List<ImageData>> TextToImageVariations(string prompt, uint saveSlotId, int count,
+        Action<ImageData> onImageResponse = null)
+    {
+        if (count < 1 || count > MaxSamples)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"count must be between 1 and {MaxSamples}.");
+
+        return await RequestImages(prompt, saveSlotId, count, onImageResponse);
+    }
+
+    /// <summary>
+    /// Posts one request for count images and decodes, saves and reports each of them in order.
+    /// Returns null if the call fails.
+    /// </summary>
+    private async Task<List<ImageData>> RequestImages(string prompt, uint saveSlotId, int count,
+        Action<ImageData> onImageResponse)
+    {
         Logger.Log("Query: " + prompt);
 
-        // Asks for a single 1024x1024 image with the tile-texture style preset and a cfg_scale of
-        // 7.
+        // Asks for count 1024x1024 images with the tile-texture style preset and a cfg_scale of 7.
         var req = new
         {
             text_prompts = new[] { new { text = prompt } },
             cfg_scale = 7,
             width = 1024,
             height = 1024,
-            samples = 1,
+            samples = count,
             style_preset = "tile-texture",
         };
 
@@ -71,16 +98,22 @@
 
             sw.Stop();
 
-            var base64_image = HandleOpenAIResponse(responseContent);
-            byte[] imageData = System.Convert.FromBase64String(base64_image);
-            ImageData imageResult = new ImageData(1, 1);
-            imageResult.LoadImage(imageData, false);
-            // Only a valid decoded image is written to disk, but the callback and the return still
-            // happen either way.
-            if (imageResult.IsValid)
-                FileUtils.WriteAllBytesWithDirectory($"GenerationSource/imageclient_{saveSlotId}.jpg", imageResult.EncodeToJPG());
-            onImageResponse?.Invoke(imageResult);
-            return imageResult;
+            var images = new List<ImageData>();
+            foreach (var base64_image in HandleOpenAIResponse(responseContent, count))
+            {
+                byte[] imageData = System.Convert.FromBase64String(base64_image);
+                ImageData imageResult = new ImageData(1, 1);
+                imageResult.LoadImage(imageData, false);
+                images.Add(imageResult);
+                // The first image keeps the plain slot name, later ones are numbered from 2.
+                string fileName = images.Count == 1 ? $"imageclient_{saveSlotId}" : $"imageclient_{saveSlotId}_{images.Count}";
+                // Only a valid decoded image is written to disk, but the callback and the return
+                // still happen either way.
+                if (imageResult.IsValid)
+                    FileUtils.WriteAllBytesWithDirectory($"GenerationSource/{fileName}.jpg", imageResult.EncodeToJPG());
+                onImageResponse?.Invoke(imageResult);
+            }
+            return images;
         }
         finally
         {
@@ -91,20 +124,24 @@
     }
 
     /// <summary>
-    /// Reads the base64 text of the first artifact. Any parse or lookup failure is logged and gives
-    /// an empty string.
+    /// Reads the base64 text of the first count artifacts. A parse or lookup failure is logged and
+    /// gives an empty string for that artifact and the ones after it.
     /// </summary>
-    private string HandleOpenAIResponse(string responseContent)
+    private List<string> HandleOpenAIResponse(string responseContent, int count)
     {
+        var base64Images = new List<string>();
         try
         {
             var jsonResponse = JObject.Parse(responseContent);
-            return jsonResponse["artifacts"][0]["base64"].ToString();
+            for (int i = 0; i < count; i++)
+                base64Images.Add(jsonResponse["artifacts"][i]["base64"].ToString());
         }
         catch (Exception ex)
         {
             Logger.LogError("Error handling OpenAI response: " + ex.Message + "\n" + ex.StackTrace);
         }
-        return "";
+        while (base64Images.Count < count)
+            base64Images.Add("");
+        return base64Images;
     }
 }
